A type 26 message object that is used for more than one operation mixes up their outcomes. After a reply that carries no read value, ReadData still holds the value from an earlier one, and after an unfamiliar result code RtMsg still shows the earlier text. Callers can then take old data for new.

Preparing a request or handling a reply should first set ReadData back to zero. Callers should be able to tell whether the last reply held a result code and whether it held a read value, and to see the byte that precedes that value. An unfamiliar code should get a message that states it. The request bytes and the known texts must stay the same.

The trouble sits in ackUnpack, which only ever writes what it finds and never takes back what it wrote before. A non-empty reply sets RtCode from its first byte, RtMsg changes only when the code is one of the three keys in the dictionary, and ReadData changes only when the reply is exactly four bytes long. Everything else keeps its value, so the properties can describe two different replies at once.

A concrete sequence shows it. Suppose the first reply is 00 01 12 34. RtCode becomes 0x00, RtMsg takes the text of table entry 3110, and ReadData is built from 0x12 and 0x34. The same object then handles a one-byte reply of 01. RtCode becomes 0x01 and RtMsg takes entry 3502, but ReadData still holds the value from the first reply. A caller that looks at ReadData has no sign that it is old.

The second gap is the message text. If the next reply is the single byte 07, RtCode becomes 0x07, the dictionary has no such key, and RtMsg keeps whatever it said before. After a successful operation that means the success text sits beside a code that is not the success code. That is worse than no text, because it actively contradicts RtCode for anyone who shows only the message.

The third gap is the empty reply. When cData is null or has no bytes, the method does nothing at all, so an RtCode of 0x00 from the previous operation still looks like the outcome of this one. The same holds when no reply arrives and ackUnpack is never called.

Even on a fresh object ReadData is ambiguous. Zero is a legitimate 16-bit value, so a ReadData of zero can mean that the reader returned zero or that it returned nothing. Clearing the old value therefore solves only half of the problem; the caller also needs an explicit statement that a value was present. I add HasReadData for that and HasResult for the result code, both plain read-only properties in the style of the existing ones.

One alternative is to keep the type of ReadData but pick a special number for absence. Every 16-bit number is a possible reading, so no such number is free. Making the property nullable would express it well, but it changes the type that existing callers compile against. Separate flags leave ReadData a ushort with its getter and setter, and code that ignores the flags still compiles.

I also consider throwing when the reply is not four bytes long. That is wrong here, because a reply without a read value is an ordinary case: the header describes the read value as something only four-byte replies have. A failed operation probably answers with just the result byte too. Reporting absence through a property keeps such replies normal and leaves the caller to decide.

For the clearing itself I want one private method, ResetReply, called at the top of both pack and ackUnpack. Calling it in ackUnpack covers consecutive replies, including an empty one. Calling it in pack covers the operation whose reply never comes, since ackUnpack does not run then. It sets both flags to false and the read value and its preceding byte to zero. The buffer work in pack that follows does not depend on any of those, so the request bytes are unaffected.

ResetReply leaves RtCode and RtMsg alone. There is no byte value I can safely declare to mean that nothing arrived, and other code may well give those two members a meaning of its own when an exchange fails. HasResult says whether they belong to the current operation, which answers the question without inventing a code. The comment on the property has to say this plainly, because after an empty reply RtCode may still be 0x00.

The byte between the result and the value is read today and thrown away, purely to move startIndex forward. I keep that read, which still starts at bit 8, and store its outcome as ReadPrefix. I do not reject replies on the strength of it: today any four-byte reply fills ReadData whatever that byte is, and I see no ground in this code for deciding that some values are invalid. For 00 05 12 34 the caller gets the same ReadData as now, plus a ReadPrefix of 0x05 and a true HasReadData.

The result texts move into a small method with a switch. The codes 0x00, 0x01 and 0x02 keep entries 3110, 3502 and 3334, so their messages do not change. Any other code yields a text containing the code in two hexadecimal digits, so the byte 07 gives "Unknown result code 0x07". The fallback is a literal in English, since a new table entry would belong to a different file. With the dictionary gone, the generic collections import has no remaining purpose here, while BitArray still needs the non-generic one.

The class is marked Serializable, so new instance fields deserve some care. A binary stream saved before these fields exist has no entries for them, and a strict formatter treats that as an error. Marking the three fields with OptionalField, from System.Runtime.Serialization, lets such a stream load with false and zero in them. A loaded object of that age then says that it has no read value even if ReadData is set, which is the cautious answer. I prefer this to leaving the flags out of serialization, because then even a newly saved object would lose them.

Two behaviours are worth checking around this. A caller that reads ReadData only after preparing the next request will now find zero, so a value has to be taken before pack runs again. If the sending code calls pack a second time, that is harmless before the reply but would clear a value afterwards; it probably packs only on the way out, but that still has to be checked. Assigning ReadData by hand remains possible and does not turn HasReadData on, because that flag speaks only of replies.

Tests should pin the sequences rather than single calls. After 00 01 12 34 both flags are true, ReadPrefix is 0x01 and ReadData matches what a fresh object gives today. A following 01 on the same object leaves HasResult true, HasReadData false and ReadData zero. An empty array leaves both flags false, and so does pack directly after a full reply. Replies of three and five bytes should set the result but no read value, 00 01 00 00 should show a zero with HasReadData true, and 07 should produce the message that names the code.

@@ -1,14 +1,16 @@
 /*
  * Builds the body of base-type message 26 from an antenna mask, an operation type and two 16-bit
  * parameters, adding a 16-bit write value when the type is 0x01. It parses the reader's reply into
- * a result code and, for four-byte replies, a 16-bit read value. Callers set the properties and
- * call pack to fill cData and w. After the reply arrives they call ackUnpack, which fills RtCode,
- * RtMsg and ReadData.
+ * a result code and, for four-byte replies, a 16-bit read value with the byte that precedes it.
+ * Callers set the properties and call pack to fill cData and w. After the reply arrives they call
+ * ackUnpack, which fills RtCode, RtMsg, ReadPrefix and ReadData. Both methods first clear the read
+ * value of an earlier reply, so one object can serve several operations in turn; HasResult and
+ * HasReadData tell what the last reply really contained.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using DrataVel.Reader.Api.Utils;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
@@ -43,6 +45,22 @@
         /// Read data
         /// </summary>
         ushort m_RBorrow;
+        // The fields below are optional so that objects serialized without them can still be loaded.
+        /// <summary>
+        /// Whether the last reply held a result code
+        /// </summary>
+        [OptionalField]
+        bool m_bHasResult;
+        /// <summary>
+        /// Whether the last reply held read data
+        /// </summary>
+        [OptionalField]
+        bool m_bHasReadData;
+        /// <summary>
+        /// Byte between the result code and the read data
+        /// </summary>
+        [OptionalField]
+        byte m_ReadPrefix;
 
         /// <summary>
         /// Antenna array
@@ -94,9 +112,35 @@
         /// </summary>
         public ushort ReadData
         {
-            // ReadData is never packed; only ackUnpack fills it, and only from a four-byte reply.
+            // ReadData is never packed. pack and ackUnpack clear it to zero, and only a four-byte
+            // reply fills it. As zero is also a valid reading, check HasReadData to tell them apart.
             get { return m_RBorrow; }
             set { m_RBorrow = value; }
+        }
+
+        /// <summary>
+        /// Whether the last reply held a result code. While this is false, RtCode and RtMsg
+        /// do not belong to the current operation.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return m_bHasResult; }
+        }
+
+        /// <summary>
+        /// Whether the last reply held read data
+        /// </summary>
+        public bool HasReadData
+        {
+            get { return m_bHasReadData; }
+        }
+
+        /// <summary>
+        /// Byte that precedes the read data in the reply, zero if there is no read data
+        /// </summary>
+        public byte ReadPrefix
+        {
+            get { return m_ReadPrefix; }
         }
 
         /// <summary>
@@ -119,11 +163,14 @@
         }
 
         /// <summary>
-        /// Pack method
+        /// Pack method, also clears the read data of an earlier reply
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void pack()
         {
+            // A new request starts here. If its reply never arrives, ackUnpack does not run, so the
+            // old read data has to go now.
+            ResetReply();
             //Pack data
             bool[] cbTemp = new bool[8 * Message.BUFFER_SIZE];
             int startIndex = 0;
@@ -155,36 +202,62 @@
         }
 
         /// <summary>
+        /// Clear what an earlier reply left behind. RtCode and RtMsg keep their values;
+        /// HasResult tells whether they are current.
+        /// </summary>
+        private void ResetReply()
+        {
+            m_bHasResult = false;
+            m_bHasReadData = false;
+            m_ReadPrefix = 0x00;
+            m_RBorrow = 0;
+        }
+
+        /// <summary>
+        /// Get the message for a result code, naming the code itself if it is not a known one
+        /// </summary>
+        private static string GetResultText(byte code)
+        {
+            switch (code)
+            {
+                case 0x00:
+                    return StringTable.Get<string>(3110);
+                case 0x01:
+                    return StringTable.Get<string>(3502);
+                case 0x02:
+                    return StringTable.Get<string>(3334);
+                default:
+                    return "Unknown result code 0x" + code.ToString("X2");
+            }
+        }
+
+        /// <summary>
         /// Unpack method
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ackUnpack()
         {
-            Dictionary<byte, string> dicRt = new Dictionary<byte, string>()
-            {
-                {0x00,StringTable.Get<string>(3110)},
-                {0x01,StringTable.Get<string>(3502)},
-                {0x02,StringTable.Get<string>(3334)},
-            };
-            // Any non-empty reply sets RtCode from its first byte; an unmapped code leaves RtMsg
-            // as it was.
-            if (null != cData && 0 < cData.Length)
-            {
-                RtCode = cData[0];
-                if (dicRt.ContainsKey(RtCode))
-                    RtMsg = dicRt[RtCode];
-
-                // Replies of any other length leave ReadData at its previous value.
-                if (4 == cData.Length)
-                {
-                    BitArray bitArr = Util.ConvertByteArrayToBitArray(cData);
-                    // Reading starts after the result byte. The 8-bit read is discarded but
-                    // advances startIndex through ref, so the following 16-bit read takes bytes 2
-                    // and 3; for a reply 00 xx 12 34, ReadData is built from 0x12 and 0x34.
-                    int startIndex = 8;
-                    Util.CalculateVal(ref bitArr, ref startIndex, 8);
-                    m_RBorrow = (ushort)Util.CalculateVal(ref bitArr, ref startIndex, 8 * 2);
-                }
+            ResetReply();
+            // An empty reply has no result byte, so HasResult and HasReadData both stay false.
+            if (null == cData || 0 == cData.Length)
+                return;
+
+            // Any non-empty reply sets RtCode from its first byte and RtMsg to match it.
+            RtCode = cData[0];
+            RtMsg = GetResultText(RtCode);
+            m_bHasResult = true;
+
+            // Replies of any other length hold no read data; ReadData then stays zero.
+            if (4 == cData.Length)
+            {
+                BitArray bitArr = Util.ConvertByteArrayToBitArray(cData);
+                // Reading starts after the result byte. Each read advances startIndex through ref,
+                // so the prefix is byte 1 and the 16-bit read takes bytes 2 and 3; for a reply
+                // 00 xx 12 34, ReadPrefix is xx and ReadData is built from 0x12 and 0x34.
+                int startIndex = 8;
+                m_ReadPrefix = (byte)Util.CalculateVal(ref bitArr, ref startIndex, 8);
+                m_RBorrow = (ushort)Util.CalculateVal(ref bitArr, ref startIndex, 8 * 2);
+                m_bHasReadData = true;
             }
         }
     }
